The volume and quality checkbox rows read the stored setting only once, when they start, so they can go stale. The Music and Effect rows both show VolumeMobile: picking a box in one row changes the value, but the other row keeps showing the old box. A change made on another screen is missed the same way. The volume step is also fixed at 0.2, which only fits a row of six boxes. The checked box should always match the stored value, and any numberOfItems should cover the range from silence to full volume.

Right now Start works out the box index once. For Music and Effect it computes Mathf.RoundToInt(DataManager.Instance.VolumeMobile / itemVal). For Quality it uses DataManager.Instance.Quality directly. It then builds the boxes and checks the one whose ID equals that index. After that, the row changes only when HandleCheckboxEvent runs, which means only when one of its own boxes is picked. Nothing ever compares the row against the stored value again.

That is a real problem for this class because of how the types are wired. Music and Effect both read and write the same DataManager.Instance.VolumeMobile. Say a settings screen shows a Music row and an Effect row and VolumeMobile is 0.6. Both rows check box 3. The user picks box 1 in the Effect row, and the handler stores 0.2 * 1 = 0.2. The Effect row now shows box 1. The Music row still shows box 3, even though the value it stands for is 0.2. The same happens for Quality if anything else sets it while the row exists.

The second weakness is itemVal. It is a private float fixed at 0.2, and numberOfItems is a public field that can be changed per row. The 0.2 step only reaches exactly 1.0 at the sixth box. With numberOfItems = 4, a stored volume of 1.0 gives 1.0 / 0.2 = 5, which matches no box, so nothing is checked. The last box writes 0.2 * 3 = 0.6, so the row can never set full volume. I will make itemVal a read-only property that returns 1f / (numberOfItems - 1), or 1f when there are fewer than two boxes. For six boxes that is 1/5 = 0.2, so the default row behaves exactly as today. For four boxes the step becomes 1/3. A stored 1.0 then maps to box 3, and box 3 writes 1.0. The old field was private and not serialized, so turning it into a property loses no scene data. Every existing use of itemVal in Start's old code and in the handler keeps compiling unchanged.

To keep the row in sync, I am moving the mapping from stored value to box number out of Start into a private StoredIndex method. The Music and Effect branches do the same thing, so they become one condition. StoredIndex ends by turning any index outside 0 to numberOfItems-1 into -1. Before, an out-of-range value simply matched no box in the loop, so this gives the same visible result. It also means the "no box" state always has a single value, which makes it safe to compare. The existing comments about the 0.6 example and about out-of-range values move with the code and get updated so they stay true.

A public Refresh method reads StoredIndex, stores it in a new shownIndex field, and sets every box's isChecked to whether its position equals that index. Start no longer decides the checked box inside the loop. The loop only clears isChecked, and Refresh runs once after the loop and after the prefab is hidden. The prefab's visibility order stays as it is. Refresh returns early if checkboxes is still null, so calling it before Start does no harm. Making it public lets a caller that has just changed a setting force the row to update at once.

What actually follows outside changes is an Update that calls Refresh whenever StoredIndex() differs from shownIndex. I looked for a push-style alternative, such as the row subscribing to a change event on DataManager. As far as I can tell DataManager offers no such event, and this class should not invent one on a type it does not own. A per-frame comparison of one float division or one int read is cheap for a settings row. Because Refresh only runs when the index actually changes, the boxes' isChecked setters are not touched every frame.

HandleCheckboxEvent also has to keep shownIndex honest. After the if-chain it sets shownIndex to the picked box's ID. For volume, StoredIndex rounds the stored value back to that same ID: 0.2 * 3 is about 0.6, and dividing by 0.2 gives about 3, which rounds to 3. So the next Update sees no difference and does not redo the checks. For Quality with an unchanged ID, nothing is stored, and shownIndex already equals the ID because that box was shown as checked. The one-second Delay coroutine and the isEnable toggling are left alone.

One thing I need to be sure of is that setting isChecked from code does not raise the Check event, or Refresh could re-enter the handler. The existing handler already sets chk.isChecked = false on other boxes from inside the Check handler. If that raised Check, the current code would already recurse. So the event probably fires only on user input, but this is still worth confirming in UITDCheckbox.

Edge cases. With numberOfItems = 1 the step is 1, a volume below 0.5 rounds to box 0, and picking it writes 0. With numberOfItems = 0 the array is empty and Refresh loops over nothing, as Start does today. A volume between two steps, such as 0.5 with six boxes, gives 2.5. Mathf.RoundToInt rounds that to even, giving 2, which is the same rounding as before. Negative or above-one volumes that round outside the range show no box, which also matches today.

The Music example above, worked through the new lines: the Effect pick stores 0.2. On the Music row's next frame, StoredIndex gives RoundToInt(0.2 / 0.2) = 1, which is not the shown 3. Refresh then checks box 1 and unchecks box 3, and both rows agree. Under the present lines the Music row stays on box 3 until the row is built again or one of its own boxes is picked.

The top-of-file description gets one sentence saying the checked box follows the stored value. The comment in the Music branch of the handler gets "with six boxes", since 0.2 is now derived and not fixed. Callers keep working: the menu code adds the component and assigns checkbox, and neither member changes. isEnable, type, numberOfItems and GroupType are untouched.

A test should cover three cases. First, two rows of type Music and Effect: after a pick in one, the other's checked ID matches on the next frame. Second, a four-box row with VolumeMobile at 1.0 checks ID 3, and picking ID 3 stores 1.0. Third, a Quality value outside the range leaves every box unchecked and does not make Refresh run every frame.

@@ -3,7 +3,8 @@
  * DataManager setting chosen by type. Music and Effect both read and write VolumeMobile in steps
  * of itemVal. Quality reads and writes the Quality index directly. Picking a box unchecks the
  * rest, checks it and stores its value; a change of quality also disables the group for one
- * second.
+ * second. The checked box follows the stored value, so a change made elsewhere (the Music and
+ * Effect groups share VolumeMobile) shows up in this group too.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,33 +42,24 @@
 
 
     /// <summary>
-    /// The volume step between six checkboxes (0 to 1); a stored volume is divided by it to find
-    /// the box to check.
+    /// The volume step between neighbouring checkboxes (0 to 1), worked out from numberOfItems so
+    /// that the first box is silence and the last box is full volume; a stored volume is divided
+    /// by it to find the box to check.
     /// </summary>
-    float itemVal = 0.2f;
+    float itemVal
+    {
+        get { return numberOfItems > 1 ? 1f / (numberOfItems - 1) : 1f; }
+    }
+
+    /// <summary>
+    /// The box number currently shown as checked, or -1 when no box is.
+    /// </summary>
+    int shownIndex = -1;
 
     //-----------------------------------------------------
     void Start()
     {
         
-        // Stays -1 when no branch matches, so no box starts checked.
-        int indx = -1;
-        if (type == GroupType.Music)
-        {
-            // A stored volume of 0.6 gives 0.6 / 0.2 = 3, which checks the fourth box.
-            indx = Mathf.RoundToInt(DataManager.Instance.VolumeMobile / itemVal);
-        }
-        else if (type == GroupType.Effect)
-        {
-            indx = Mathf.RoundToInt(DataManager.Instance.VolumeMobile / itemVal);
-        }
-        else if (type == GroupType.Quality)
-        {
-            // The quality value is used as the box number directly; a value outside 0 to
-            // numberOfItems-1 leaves every box unchecked.
-            indx = DataManager.Instance.Quality;
-        }
-
         checkboxes = new UITDCheckbox[numberOfItems];
 
         for (int i = 0; i < numberOfItems; i++)
@@ -80,14 +72,63 @@
             chk.transform.localScale = Vector3.one;
             chk.ID = i;
 
+            // Refresh checks the box that matches the stored value once every box exists.
             chk.isChecked = false;
-            if (i == indx) chk.isChecked = true;
 
             chk.Check += new UITDCheckbox.check(HandleCheckboxEvent);
         }
         // The prefab is hidden only after the loop, so every clone is made while it is still
         // visible.
         checkbox.isVisible = false;
+
+        Refresh();
+    }
+
+    //-----------------------------------------------------
+    void Update()
+    {
+        // The stored value can change outside this group: the Music and Effect groups share
+        // VolumeMobile, and another screen may set Quality. Follow it when it moves.
+        if (checkboxes != null && StoredIndex() != shownIndex) Refresh();
+    }
+
+    //-----------------------------------------------------
+    /// <summary>
+    /// Checks the box that matches the stored setting and unchecks every other box.
+    /// </summary>
+    public void Refresh()
+    {
+        if (checkboxes == null) return;
+
+        shownIndex = StoredIndex();
+        for (int i = 0; i < checkboxes.Length; i++)
+        {
+            checkboxes[i].isChecked = (i == shownIndex);
+        }
+    }
+
+    //-----------------------------------------------------
+    /// <summary>
+    /// The box number that stands for the stored setting, or -1 when no box does.
+    /// </summary>
+    int StoredIndex()
+    {
+        // Stays -1 when no branch matches, so no box is checked.
+        int indx = -1;
+        if (type == GroupType.Music || type == GroupType.Effect)
+        {
+            // With six boxes a stored volume of 0.6 gives 0.6 / 0.2 = 3, which is the fourth box.
+            indx = Mathf.RoundToInt(DataManager.Instance.VolumeMobile / itemVal);
+        }
+        else if (type == GroupType.Quality)
+        {
+            // The quality value is used as the box number directly.
+            indx = DataManager.Instance.Quality;
+        }
+
+        // A value outside 0 to numberOfItems-1 leaves every box unchecked.
+        if (indx < 0 || indx >= numberOfItems) indx = -1;
+        return indx;
     }
 
 
@@ -105,7 +146,7 @@
 
         if (type == GroupType.Music)
         {
-            // The box ID sets the volume, so ID 3 stores 0.2 * 3 ≈ 0.6.
+            // The box ID sets the volume, so with six boxes ID 3 stores 0.2 * 3 ≈ 0.6.
             DataManager.Instance.VolumeMobile = itemVal * _checkbox.ID;
         }
         else if (type == GroupType.Effect)
@@ -122,6 +163,9 @@
                 StartCoroutine("Delay");
             }
         }
+
+        // The picked box now matches the stored value, so Update has nothing to follow.
+        shownIndex = _checkbox.ID;
     }
 
     //-----------------------------------------------------
